Let a chart of accounts request carry a condition that runs in our own process. Today the only way to narrow a request is Filter, which takes an expression tree, so a test that needs a statement body or an arbitrary helper cannot travel with the request, and callers must trim every page themselves.

We want callers holding the concrete request class to attach ordinary delegates, have several combine so that all must hold, and get back pages with only the matching accounts. A missing condition should be refused immediately. Requests without one must behave as now. Document that pages can come back short and that next-page requests start without the condition.

Filter accepts an `Expression<Func<ChartOfAccounts, bool>>` and hands it straight to the base class. C# does not allow a lambda with a statement body or a null-conditional operator to become an expression tree, and a call to some arbitrary helper compiles but then has to be understood by whatever translates the tree, probably into a query string for the service. A condition of that sort therefore has no place on the request, and the caller has to trim each page after it arrives.

The natural point to apply such a condition is `CreatePage`. It receives the accounts as a plain `IEnumerable<ChartOfAccounts>` and already enumerates them once through `ToList` before the page is constructed. A `Where` in front of that `ToList` costs no second pass, and the page is built from the trimmed list from the start. Trimming after the fetch in `GetAsync` is less attractive, because by then I hold a finished page and would have to build another one and carry over whatever else the page knows.

I want a separate method, `FilterLocally`, rather than an overload of Filter taking a `Func`. With both shapes under one name, a plain lambda such as `a => true` converts equally well to the delegate and to the expression, so existing Filter calls on the class could become ambiguous. A distinct name also tells the reader that the work happens after the service has answered, which matters for cost: every account the service returns is still transferred.

Take an example where the service returns accounts A, B and C and the caller only wants those in a `HashSet` holding A and C. Under the present lines `CreatePage` builds a page from all three, whatever the caller has in mind. With `FilterLocally(wanted.Contains)` set beforehand, `Where` keeps A and C and the page is built from those two. If the method is never called, the field stays null, the `Where` is skipped and the page is built from A, B and C exactly as before.

Calling it twice has to narrow further, not replace the earlier condition. If a second condition rejects A but accepts B and C, the combined result for the same input is C alone, whereas overwriting the field would let B back in. I capture the previous delegate in a local before composing, since a lambda that read the field itself would end up calling itself without end. The method returns the concrete class rather than the interface, so that a second `FilterLocally` can be chained directly; the other builder methods can still follow, as the class implements the interface.

A null condition is worth rejecting on the spot with an `ArgumentNullException`. Stored silently, a lone null would look like no condition at all, and a null composed with an earlier condition would only fail once an account passed the first test, far from the mistake.

Two limits belong in the doc comment. A size set with Take probably goes to the service, so the local condition runs on what comes back, and a page can hold fewer accounts than were asked for, even none. Also, the page class creates its `NextPageRequest` as a new `ChartOfAccountsCollectionRequest` from a client and options only, so the condition does not follow along and must be attached again. Carrying it over means touching the page type, and extending `IChartOfAccountsCollectionRequest` could break other implementers, so I leave both alone; code that holds only the interface needs a cast to reach the new method.

The description at the top of the file says every method forwards to the base class, which stops being true, so it needs rewording. Tests should pin that a request without a local condition yields all the fetched accounts in order, that one condition keeps only its matches, that two combine as a conjunction, and that null throws at the call. One more should set the condition first and then call Filter or Skip before fetching, because that relies on the base builders handing back the same request or a faithful copy, which the existing casts suggest but which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shared queryable collection request for ChartOfAccounts entities so that each
  * query-building call returns the typed IChartOfAccountsCollectionRequest and each fetch returns
- * an IChartOfAccountsCollectionPage. Every method forwards to the base class and converts its
- * result with an as cast, so callers can chain Filter, OrderBy, Select, Skip and Take without
- * casting themselves. CreatePage supplies the concrete page type for fetched results.
+ * an IChartOfAccountsCollectionPage. Every method but FilterLocally and CreatePage forwards to
+ * the base class and converts its result with an as cast, so callers can chain Filter, OrderBy,
+ * Select, Skip and Take without casting themselves. FilterLocally keeps a condition that runs in
+ * this process, and CreatePage applies it while building the concrete page for fetched results.
  */
 namespace RalreTia.Services.Resource.Request
 {
@@ -20,6 +21,9 @@
 
     public class ChartOfAccountsCollectionRequest : QueryableEntityCollectionRequest<ChartOfAccounts>,IChartOfAccountsCollectionRequest
     {
+        // Condition applied to fetched accounts in CreatePage; null while none has been set.
+        private Func<ChartOfAccounts, bool> localFilter;
+
         public ChartOfAccountsCollectionRequest(
             IEntityClient client, QueryOptions options) : base(client, options)
         {
@@ -35,6 +39,37 @@
         public new IChartOfAccountsCollectionRequest Filter(Expression<Func<ChartOfAccounts, bool>> filterExpression)
         {
             return base.Filter(filterExpression) as IChartOfAccountsCollectionRequest;
+        }
+
+        /// <summary>
+        /// Adds a condition that is checked in this process after the accounts are fetched, for
+        /// tests that cannot be written as an expression for Filter. Repeated calls combine, so an
+        /// account is kept only when every condition accepts it.
+        /// </summary>
+        /// <remarks>
+        /// The condition runs on the accounts that were returned, so a page can hold fewer accounts
+        /// than were asked for, or none. It belongs to this request only: the request for the next
+        /// page is created without it, and the condition has to be added there again.
+        /// </remarks>
+        public ChartOfAccountsCollectionRequest FilterLocally(Func<ChartOfAccounts, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            // Captured in a local so that the combined condition does not call itself.
+            var previous = localFilter;
+            if (previous == null)
+            {
+                localFilter = predicate;
+            }
+            else
+            {
+                localFilter = account => previous(account) && predicate(account);
+            }
+
+            return this;
         }
 
         public new async Task<IChartOfAccountsCollectionPage> GetAsync()
@@ -94,6 +129,11 @@
         // Implementation Detail
         protected override ICollectionPage<ChartOfAccounts> CreatePage(IEnumerable<ChartOfAccounts> results)
         {
+            if (localFilter != null)
+            {
+                results = results.Where(localFilter);
+            }
+
             // ToList materializes the results once, so a lazily evaluated sequence is enumerated
             // here and the page holds a fixed list.
             return new ChartOfAccountsCollectionPage(results.ToList());
